The example always renders its drawing with a default light of High intensity and type Spot, so checking another light means changing the source and rebuilding. Let whoever starts it choose intensity and type by name on the command line. Starting it without arguments must work as today; anything unrecognised should be refused, with the valid names listed.

Main takes no arguments today and assigns vdLight.LightIntensity.High and LightType.Spot straight to doc.Lights.Default before the first LoadPhotorealisticView call. Whatever is typed after the program name is ignored, so the example only ever exercises one starting light. The line printed just after those assignments shows the light's intensity and type, and the later output probably shows whether the window gives the same light back. That makes the starting light the input most worth varying here, more so than the shapes in the drawing.

I take two positional arguments, intensity first and type second, both optional, and keep High and Spot as the initial values of the two locals. Named switches would need more parsing than two values deserve in an example. Looping over every combination inside Main would change the output of a plain run, which has to stay as it is. The names are read from the enums themselves, so no hand-kept list can drift from what the library offers. I am relying on both types being ordinary enums, which their use here suggests.

Enum.TryParse alone is too lenient, because it also accepts any number that fits the underlying type, so a meaningless 999 would reach the light. I therefore also require Enum.IsDefined; a number that matches a real member still passes, which is harmless. Case is ignored. TryParse overwrites its out argument on failure, but Main returns in that case, so a spoiled default never reaches the drawing. More than two arguments are refused as well. A refusal writes the valid names to the error stream, sets exit code 1 and happens before the document is created. The one difference for existing use is that stray arguments, ignored until now, end the run.

With no arguments, the drawing line ends in "light High/Spot" both before and after. With "high spot" the result is the same, now because the names are read. With "Hihg" the present code runs on with High and Spot as if nothing were wrong, while the new code lists the names and stops. A check should pin down the unchanged output of a plain run, a single argument leaving the type at Spot, and exit code 1 for a misspelt name, an undefined number and a third argument.

@@ -12,15 +12,36 @@
 
 static class Program
 {
+    static bool TryReadName<T>(string text, out T value) where T : struct
+    {
+        // TryParse alone also takes numbers that no member has
+        return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value);
+    }
+
+    // Optional arguments: intensity and type of the drawing's default light, by name; without them High and Spot.
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        var intensity = vdLight.LightIntensity.High;
+        var lightType = LightType.Spot;
+        bool understood = args.Length <= 2
+            && (args.Length < 1 || TryReadName(args[0], out intensity))
+            && (args.Length < 2 || TryReadName(args[1], out lightType));
+        if (!understood)
+        {
+            Console.Error.WriteLine("arguments: [intensity] [light type]");
+            Console.Error.WriteLine("  intensity: " + string.Join(", ", Enum.GetNames(typeof(vdLight.LightIntensity))));
+            Console.Error.WriteLine("  light type: " + string.Join(", ", Enum.GetNames(typeof(LightType))));
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var doc = new vdDocument();
         doc.Model.Entities.AddItem(new vdLine(doc, new gPoint(0, 0, 0), new gPoint(10, 0, 2)));
         doc.Model.Entities.AddItem(new vdLine(doc, new gPoint(10, 0, 2), new gPoint(10, 5, 3)));
         doc.Model.Entities.AddItem(new vdCircle(doc, new gPoint(5, 2, 0), 1.5));
-        doc.Lights.Default.Intensity = vdLight.LightIntensity.High;
-        doc.Lights.Default.TypeOfLight = LightType.Spot;
+        doc.Lights.Default.Intensity = intensity;
+        doc.Lights.Default.TypeOfLight = lightType;
         Console.WriteLine("drawing: " + doc.Model.Entities.Count + " entities, light " + doc.Lights.Default.Intensity + "/" + doc.Lights.Default.TypeOfLight);
 
         vdRayMethods.LoadPhotorealisticView(doc);
